The check that decides whether an account's PC list must be reloaded only looks at the newest row time in that account's partition of "ComputersRecord". When an older row disappears, for instance because a PC is removed from the account, the newest time stays the same. The check then reports "no change" and the signed-in user keeps seeing the removed PC until some other row happens to be written. Any write, addition or deletion of a row in the partition should count as a change, so the cached list is refreshed whenever it may be stale.

Today `IsComputersRecordChange` reads every row of the account's partition in "ComputersRecord" and reduces them to one value, `rows.Max(a => a.Timestamp)`. It compares that value with the one stored for the account in `_computersRecordSeen`. If they are equal it returns false, and the caller keeps its cached `PcDataOfAccount`. Otherwise it stores the new maximum and returns true.

The maximum timestamp only catches some events. A write to any row moves that row's timestamp to now, which is newer than everything else, so a write is detected. Deleting the newest row lowers the maximum, so that is detected too. Deleting any other row leaves the maximum where it was, and that case is missed.

An example makes this concrete. Take a partition with two rows: PC1, last written at 10:00, and PC2, last written at 11:00. The first call stores 11:00 and returns true. Then PC1's row is deleted. The next call computes a maximum of 11:00, finds it equal to the stored value, and returns false. The account's list still contains PC1, and it keeps containing it until some unrelated row is written. Removing a PC from an account is a normal event, so this is a real gap rather than a theoretical one.

The remembered value therefore has to describe the whole partition, not a single point in it. The rows already come back with their keys and their ETags, because the query type is an `ITableEntity` (the generic `ExecuteQuery` requires that). The table service assigns a fresh ETag on every insert or replace. So a text built from every row's `RowKey` and `ETag` changes in each of these cases: a row is added (a new key appears), a row is deleted (a key disappears), or a row is rewritten (its ETag changes). In the example, the stored state changes from "PC1|etag1\nPC2|etag2" to "PC2|etag2". The two differ, and the call returns true.

I considered two cheaper alternatives. One is to keep the maximum timestamp and add the row count. That catches a single deletion, and it also catches one row being deleted and another added between two calls: the count is the same, but the added row is written after every row seen before, so the maximum moves. A second alternative is to compare sets of timestamps. That works, but it depends on timestamp resolution to tell writes apart. Keys plus ETags are exactly what the service uses to identify a row version, so they are the natural fingerprint.

The fingerprint goes into a small private helper that orders the rows by `RowKey` with `StringComparer.Ordinal` before joining them. Rows within one partition probably come back in key order already, but the helper should not rely on that. An ordinal comparison also avoids culture rules that could order two keys differently on another machine. The separators are "|" between key and ETag and a newline between rows. Row keys may not contain control characters, so rows cannot run into each other.

`_computersRecordSeen` changes from a dictionary of `DateTimeOffset` to a dictionary of `string`. It is private, so nothing outside the class depends on its type. Its comment has to change with it, because it currently describes "the newest row time". The method's own doc comment should also say that writes, additions and deletions all count. The lock stays as it is, and so does the pattern of comparing with the stored value and then storing the new one.

Three existing behaviours stay exactly the same. An empty partition still returns true without storing anything. A failed read is still logged through `ErrorXMLProcess` and returns true. The first call for an account still returns true, because nothing has been stored for it yet. The existing test expects true and then false from two consecutive calls on an unchanged partition. It keeps passing, because the ETags do not change when nobody writes.

The stored strings are larger than a single timestamp: one short line per PC of the account. That is negligible for the number of PCs an account holds. The query itself is unchanged, so each call reads the same rows as before.

A test should cover the missed case directly. Write two rows for an account, call once (true), call again (false), delete the row that is not the newest, and assert that the next call returns true. A second case should rewrite one row without changing the set of keys and expect true. A third should call twice with no writes in between and expect true and then false, which confirms that the fingerprint is stable for an unchanged partition.

@@ -19,9 +19,10 @@
         public static bool IsAzureUpdate = false;
 
         /// <summary>
-        /// The newest row time seen in each account's partition of "ComputersRecord".
+        /// The state last seen of each account's partition of "ComputersRecord": every row's key and
+        /// ETag, so that a row that is written, added or deleted changes it.
         /// </summary>
-        private static Dictionary<string, DateTimeOffset> _computersRecordSeen = new Dictionary<string, DateTimeOffset>();
+        private static Dictionary<string, string> _computersRecordSeen = new Dictionary<string, string>();
 
         /// <summary>
         /// A failed request is not retried: the callers wait for the answer (hub calls, the
@@ -36,8 +37,9 @@
 
         /// <summary>
         /// Whether the account's PC list may have changed since the last call for that account: the
-        /// rows written in the account's partition of the table "ComputersRecord" mark each change.
-        /// Without such rows, or when they cannot be read, the list is taken as changed.
+        /// rows of the account's partition of the table "ComputersRecord" mark each change, whether a
+        /// row is written, added or deleted. Without such rows, or when they cannot be read, the list
+        /// is taken as changed.
         /// </summary>
         public static bool IsComputersRecordChange(string mailAddress)
         {
@@ -48,13 +50,13 @@
                 if (rows.Count == 0)
                     return true;
 
-                DateTimeOffset newest = rows.Max(a => a.Timestamp);
+                string state = ComputersRecordState(rows);
                 lock (_computersRecordSeen)
                 {
-                    DateTimeOffset seen;
-                    if (_computersRecordSeen.TryGetValue(mailAddress, out seen) && seen == newest)
+                    string seen;
+                    if (_computersRecordSeen.TryGetValue(mailAddress, out seen) && seen == state)
                         return false;
-                    _computersRecordSeen[mailAddress] = newest;
+                    _computersRecordSeen[mailAddress] = state;
                     return true;
                 }
             }
@@ -63,6 +65,18 @@
                 ErrorXMLProcess.ExceptionProcess(ex);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// The rows of a partition of "ComputersRecord" as one text: each row's key with its ETag,
+        /// which the table changes on every write, in key order so that the order the query returns
+        /// the rows in does not matter.
+        /// </summary>
+        private static string ComputersRecordState(IEnumerable<UpdateNotifyEntity> rows)
+        {
+            return string.Join("\n", rows
+                .OrderBy(a => a.RowKey, StringComparer.Ordinal)
+                .Select(a => a.RowKey + "|" + a.ETag));
         }
 
         /// <summary>
